The property editing tests treat culture almost entirely as invariant. Unit parsing and formatting, the unit converter and the thickness converter are checked only with invariant text, and the unit editor dialog is driven only under whatever culture the test thread happens to have. Nothing pins down how these behave for a comma-decimal culture. Nothing checks that invariant conversions stay invariant when the thread culture changes, which is the case for designer serialization. I want the suite to cover comma-decimal input and output for each of these pieces, the editor dialog included, and invariant output under a non-invariant thread culture.

Right now these tests exercise culture in only one place. OptionsConverterRoundTrips builds a de-DE culture, converts the options to a local string and back, and checks that the invariant text survives. Everything else passes CultureInfo.InvariantCulture or uses ConvertFromInvariantString and ConvertToInvariantString. UnitOfMeasureParsesConvertsAndFormats parses "1.5in" with the invariant culture and expects "1.5in" back. ThicknessConverterFillsSidesAndGivesShortForms only uses whole numbers, so a decimal separator never appears in its text at all. EditorDialogKeepsTheUnit runs under the ambient thread culture, which on most build machines is probably en-US or invariant-like.

That leaves two kinds of breakage that nothing catches. The first is that a value edited in a German or French property grid is written or read with the wrong separator. The second is that the invariant paths quietly pick up the thread culture. The second matters more. Designer serialization goes through InstanceDescriptor and invariant strings, and a regression there would corrupt saved forms only on machines with a comma-decimal culture.

To test the invariant paths honestly I have to change the thread culture, not just pass a CultureInfo argument. ConvertToInvariantString takes no culture, so the only way to prove it ignores the thread culture is to set that culture to de-DE and call it. I want that done safely. A small private helper class next to DialogHost, implementing IDisposable, records CurrentCulture and CurrentUICulture from Thread.CurrentThread, sets both to the named culture, and restores them in Dispose. Each test then wraps its culture-sensitive part in a using block. A finally in every test would repeat the same three lines several times, and setting CultureInfo.DefaultThreadCurrentCulture would leak into other test classes that xUnit may run on other threads. Thread culture is per thread, and these tests are synchronous, so restoring it on the same thread is enough. The helper needs an import of System.Threading, which the file does not have yet.

The editor dialog is the part most exposed to the thread culture, because DialogHost.ShowDialog shows a real modal form on the test thread and the editor has no culture parameter of its own. Today the test shows that the untouched dialog returns the original 1.5in, and that "not a number" leaves the value alone. Under de-DE I want two more facts. First, pressing OK without typing still gives back exactly 1.5in, so whatever the dialog pre-fills must parse back. Second, typing "2,5in" gives a UnitOfMeasure of 2.5 with UnitOfMeasureType.Inch.

That second case is the sharp one. If the editor formatted with the current culture but parsed invariantly, "2,5in" would not be a valid number. The existing fallback would then return the original 1.5in, and the assertion would fail with a clear mismatch rather than passing by accident. I reset host.Typed to null before the first of these cases, because the same host object is reused and still holds "not a number" from the line before.

For UnitOfMeasure itself, the parse test already has the invariant culture in a local. I add a de-DE culture next to it. UnitOfMeasure.Parse("1,5in", de-DE) must equal the invariant-parsed inches, and ToString with de-DE must give "1,5in". That mirrors the existing "1.5in" assertion with only the decimal separator changed, since the existing lines show the format is the number followed directly by the unit suffix. I also round-trip inches.ToString(de-DE) through Parse with de-DE. Then, inside the culture scope, Parse("1.5in", invariant) and ToString(invariant) must still give the invariant results. That shows the explicit culture argument wins over the thread culture.

The UnitOfMeasure converter has no culture coverage at all. The existing descriptor test only checks InstanceDescriptor output. I give it a separate fact rather than folding more into the descriptor test, because that test's name is about constructors and the Empty field. The new test takes 10.5 points and checks three things. ConvertToString with de-DE must equal points.ToString(de-DE), so the converter and the type agree on formatting. That string must convert back to the same value. And "2,5in" under de-DE must give 2.5 inches. Inside the scope, ConvertToInvariantString must equal ToString with the invariant culture and round-trip through ConvertFromInvariantString. Also, ConvertFromString without a culture must read the de-DE text, because that overload falls back to the current culture, which the scope has set to de-DE.

Comparing against ToString rather than a literal keeps the test from asserting a format nobody has stated for points, such as how many digits 10.5 gets. The one literal I do assert, "2,5in" parsing to 2.5 inches, follows directly from the Parse behaviour already checked in this file.

Thickness is the most interesting case, because its text form is itself comma separated. The existing lines show "1px,2px" parsing as a pair and the output using ", " between sides. In de-DE, 1.5 pixels becomes "1,5px". A converter that always split on commas would read "1,5px, 2,5px" as four fields. I do not know from these lines how the converter resolves this. It might use the culture's list separator, which is a semicolon for de-DE, or something else. So I do not assert the exact local text.

Instead I build the value from the invariant string "1.5px,2.5px" and confirm its Left and Top are 1.5 and 2.5 units, and Right 1.5. I convert it to a de-DE string and check that the string contains "1,5", which proves the culture really reached the number formatting. Then I check that converting that string back with de-DE yields an equal Thickness. Under the scope, ConvertToInvariantString must give "1.5px, 2.5px". That is the same short pair form the existing assertion shows for "1px, 2px", just with fractions. Parsing "1.5px,2.5px" invariantly must give the same Thickness again.

Walking one example through the pieces: for the fractional thickness, the invariant string is "1.5px, 2.5px", the same pair form as the old "1px, 2px" expectation, and the new lines add that this holds while the thread is German. For the editor, the untyped dialog under de-DE must return 1.5in, and with "2,5in" typed it must return 2.5in where the old test never typed a valid value at all.

The options theory already round-trips through de-DE with an explicit culture. What it lacks is the thread-culture side. Inside the scope I check three things. ConvertToInvariantString(options) still equals the invariant text. A fresh ConvertFromInvariantString(text) round-trips. And ConvertToString(options) with no culture equals the localText that was produced with the explicit de-DE culture. That last check ties the implicit-culture path to the explicit one for all six options types at once, including the ratio and the 1.5in unit inside Interleaved2Of5Options.

Nothing existing is loosened. Every present assertion stays, and the new ones come after them within each test except UnitOfMeasureParsesConvertsAndFormats, where they come before the conversion and error checks, so a failure in the old expectations elsewhere still reports first. WideToNarrowRatioIsKeptWithinBounds needs nothing new, since its constructors take doubles directly and involve no text. The scope helper restores both cultures even when an assertion throws inside the using block, so a failing case cannot change the culture for the tests that run after it on the same thread.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using RenlaLia.Design;
@@ -39,6 +40,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs a block under another thread culture and puts the old one back afterwards.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+            private readonly CultureInfo previousUICulture;
+
+            public CultureScope(string name)
+            {
+                previousCulture = Thread.CurrentThread.CurrentCulture;
+                previousUICulture = Thread.CurrentThread.CurrentUICulture;
+                CultureInfo culture = new CultureInfo(name);
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
+        }
+
         [Fact]
         public void EditorDialogKeepsTheUnit()
         {
@@ -51,6 +76,15 @@
 
             host.Typed = "not a number";
             Assert.Equal(inches, new UnitOfMeasureEditor().EditValue(host, host, inches));
+
+            using (new CultureScope("de-DE"))
+            {
+                host.Typed = null;
+                Assert.Equal(inches, new UnitOfMeasureEditor().EditValue(host, host, inches));
+
+                host.Typed = "2,5in";
+                Assert.Equal(new UnitOfMeasure(2.5, UnitOfMeasureType.Inch), new UnitOfMeasureEditor().EditValue(host, host, inches));
+            }
         }
 
         [Fact]
@@ -67,6 +101,17 @@
             Assert.Equal(UnitOfMeasureType.Pixel, pixels.Type);
             Assert.Equal("12px", pixels.ToString(invariant));
 
+            CultureInfo commaDecimals = new CultureInfo("de-DE");
+            UnitOfMeasure localInches = UnitOfMeasure.Parse("1,5in", commaDecimals);
+            Assert.Equal(inches, localInches);
+            Assert.Equal("1,5in", localInches.ToString(commaDecimals));
+            Assert.Equal(inches, UnitOfMeasure.Parse(inches.ToString(commaDecimals), commaDecimals));
+            using (new CultureScope("de-DE"))
+            {
+                Assert.Equal(inches, UnitOfMeasure.Parse("1.5in", invariant));
+                Assert.Equal("1.5in", inches.ToString(invariant));
+            }
+
             Assert.Equal(96.0, UnitOfMeasure.Parse("25.4mm", invariant).ToPixels(), 4);
             Assert.Equal(96.0, UnitOfMeasure.Parse("72pt", invariant).ToPixels(), 6);
             Assert.Equal(new UnitOfMeasure(12, UnitOfMeasureType.Point),
@@ -90,6 +135,27 @@
             InstanceDescriptor empty = (InstanceDescriptor)converter.ConvertTo(new UnitOfMeasure(""), typeof(InstanceDescriptor));
             Assert.Equal("Empty", ((FieldInfo)empty.MemberInfo).Name);
             Assert.True(((UnitOfMeasure)empty.Invoke()).IsEmpty);
+        }
+
+        [Fact]
+        public void UnitOfMeasureConverterFollowsTheGivenCulture()
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(UnitOfMeasure));
+            CultureInfo commaDecimals = new CultureInfo("de-DE");
+            UnitOfMeasure points = new UnitOfMeasure(10.5, UnitOfMeasureType.Point);
+
+            string localText = converter.ConvertToString(null, commaDecimals, points);
+            Assert.Equal(points.ToString(commaDecimals), localText);
+            Assert.Equal(points, converter.ConvertFromString(null, commaDecimals, localText));
+            Assert.Equal(new UnitOfMeasure(2.5, UnitOfMeasureType.Inch), converter.ConvertFromString(null, commaDecimals, "2,5in"));
+
+            using (new CultureScope("de-DE"))
+            {
+                string invariantText = converter.ConvertToInvariantString(points);
+                Assert.Equal(points.ToString(CultureInfo.InvariantCulture), invariantText);
+                Assert.Equal(points, converter.ConvertFromInvariantString(invariantText));
+                Assert.Equal(points, converter.ConvertFromString(localText));
+            }
         }
 
         [Fact]
@@ -111,6 +177,21 @@
             Assert.Equal("5px", converter.ConvertToInvariantString(all));
             Assert.Equal("1px, 2px", converter.ConvertToInvariantString(pairs));
             Assert.Equal("1px, 2px, 3px, 4px", converter.ConvertToInvariantString(sides));
+
+            CultureInfo commaDecimals = new CultureInfo("de-DE");
+            Thickness fractional = (Thickness)converter.ConvertFromInvariantString("1.5px,2.5px");
+            Assert.Equal(new UnitOfMeasure(1.5), fractional.Left);
+            Assert.Equal(new UnitOfMeasure(2.5), fractional.Top);
+            Assert.Equal(new UnitOfMeasure(1.5), fractional.Right);
+            string localText = converter.ConvertToString(null, commaDecimals, fractional);
+            Assert.Contains("1,5", localText);
+            Assert.Equal(fractional, converter.ConvertFromString(null, commaDecimals, localText));
+
+            using (new CultureScope("de-DE"))
+            {
+                Assert.Equal("1.5px, 2.5px", converter.ConvertToInvariantString(fractional));
+                Assert.Equal(fractional, converter.ConvertFromInvariantString("1.5px,2.5px"));
+            }
         }
 
         [Theory]
@@ -134,6 +215,13 @@
 
             InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(options, typeof(InstanceDescriptor));
             Assert.Equal(text, converter.ConvertToInvariantString(descriptor.Invoke()));
+
+            using (new CultureScope("de-DE"))
+            {
+                Assert.Equal(text, converter.ConvertToInvariantString(options));
+                Assert.Equal(text, converter.ConvertToInvariantString(converter.ConvertFromInvariantString(text)));
+                Assert.Equal(localText, converter.ConvertToString(options));
+            }
         }
 
         [Fact]
